SetConfig switches off NoKeyboardMan, AutoClosePop, UseEventHubForHidHook, SendBarCodeToHost, SpeedUp, ScaleCodeDelay and PrintDirect on every call, so the settings page cannot turn them on. Let the page set each one through an optional boolean in the "setting" object: noKeyboardMan, autoClosePop, useEventHubForHidHook, sendBarCodeToHost, speedUp, scaleCodeDelay and printDirect. Pages that omit a key, or send null, must still get false.

SetConfig copies seven switches from the page's JSON: NoWordExtByPlu, AutoFindInfo and AutoFirstBuy, for example, are each cast to bool from a key under "setting". The seven flags that follow, from NoKeyboardMan to PrintDirect, are assigned the literal false instead. Whatever the page sends for them is ignored, and a value that was true before the call is overwritten. The flags exist on SystemSettingInfo, but this path can only ever turn them off.

The obvious solution is to copy the pattern of the lines above and write (bool)configJson["setting"]["printDirect"]. That would break pages that work today. A page that has never sent these keys would hit a cast of a missing token, which throws, and the assignments of CustomFormValue and HotKeyFunc after it would not run. The keys therefore have to be optional, with false as the fallback, because false is what every page gets now. Keeping the current value of the flag when its key is missing would be another option, but then a flag that is already true would survive a call that resets it today. The rule is the same for all seven flags, so I put it in one small private helper that takes the "setting" token and the key name. The key names are the property names in camel case, as autoFindInfo already is for AutoFindInfo.

Take a "setting" object with "printDirect": true and "speedUp": false, and none of the other five keys. Under the present lines, all seven flags end up false. Under the new lines, PrintDirect becomes true, SpeedUp is false because the page says so, and the other five are false because their keys are absent. With "printDirect": null, the present result is false and it stays false, since the helper treats a JSON null like a missing key.

A value that cannot be converted, such as "speedUp": "yes", is different. Today it is ignored, whereas the new cast throws. I prefer that to silently reading it as false, because a bad autoFirstAdd value already fails in the same way one line earlier. The string "true" converts to true, as it does for the existing casts. One effect needs attention: a page that already sends one of these keys as true, so far without result, will now switch the flag on. That is the purpose of the change, but the pages in use should be checked for such leftovers. It also still has to be checked that saving and reloading the configuration keeps these seven values; they are probably stored like the other switches.

A test should pin down that a "setting" object without the seven keys leaves all seven flags false, even if they were true before the call. It should then send each key as true on its own and expect only the matching flag to change, which would catch a key paired with the wrong property. A JSON null should give false, and an unconvertible string should throw from the helper.

@@ -96,14 +96,16 @@
                 AsApplication.SystemSettingInfo.NoWordExtByPlu = (bool)configJson["setting"]["noWordExtByPlu"];
                 AsApplication.SystemSettingInfo.AutoFindInfo = (bool)configJson["setting"]["autoFindInfo"];
                 AsApplication.SystemSettingInfo.AutoFirstBuy = (bool)configJson["setting"]["autoFirstAdd"];
-                // These seven flags are set to false whatever the JSON contains.
-                AsApplication.SystemSettingInfo.NoKeyboardMan = false;
-                AsApplication.SystemSettingInfo.AutoClosePop = false;
-                AsApplication.SystemSettingInfo.UseEventHubForHidHook = false;
-                AsApplication.SystemSettingInfo.SendBarCodeToHost = false;
-                AsApplication.SystemSettingInfo.SpeedUp = false;
-                AsApplication.SystemSettingInfo.ScaleCodeDelay = false;
-                AsApplication.SystemSettingInfo.PrintDirect = false;
+                // These seven flags are optional in the JSON. A page that does not send a key
+                // gets false for that flag, whatever its value was before the call.
+                JToken setting = configJson["setting"];
+                AsApplication.SystemSettingInfo.NoKeyboardMan = ReadOptionalFlag(setting, "noKeyboardMan");
+                AsApplication.SystemSettingInfo.AutoClosePop = ReadOptionalFlag(setting, "autoClosePop");
+                AsApplication.SystemSettingInfo.UseEventHubForHidHook = ReadOptionalFlag(setting, "useEventHubForHidHook");
+                AsApplication.SystemSettingInfo.SendBarCodeToHost = ReadOptionalFlag(setting, "sendBarCodeToHost");
+                AsApplication.SystemSettingInfo.SpeedUp = ReadOptionalFlag(setting, "speedUp");
+                AsApplication.SystemSettingInfo.ScaleCodeDelay = ReadOptionalFlag(setting, "scaleCodeDelay");
+                AsApplication.SystemSettingInfo.PrintDirect = ReadOptionalFlag(setting, "printDirect");
                 AsApplication.SystemSettingInfo.CustomFormValue = configJson["formValue"].Val();
                 AsApplication.SystemSettingInfo.HotKeyFunc = configJson["hotKeyFunc"].Val();
                 // The settings are saved, read back, and only then checked, so CheckConfig sees
@@ -137,6 +139,21 @@
         }
 
         /// <summary>
+        /// Reads a boolean that the page may leave out of the setting object. A missing key or a
+        /// JSON null gives false; a value that cannot be converted to a boolean throws, as the
+        /// casts of the required settings do.
+        /// </summary>
+        private static bool ReadOptionalFlag(JToken setting, string name)
+        {
+            JToken flag = setting[name];
+            if (flag == null || flag.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            return (bool)flag;
+        }
+
+        /// <summary>
         /// Returns true to script when HomeAction.Invoke completes and false when it throws. A null
         /// or empty argument list, or an empty first string, makes it return without setting any
         /// value.
